Stepping through game modes with left and right can get stuck for good. The lock between steps waits in scaled game time, so it never runs out while the game is paused at a time scale of 0. It also lives in a coroutine, so if the menu is hidden during the wait the selector stays locked. An empty mode list throws on the first press. Stepping should always recover and do nothing on an empty list. The pause between steps should run in real time and be adjustable in the inspector, with today's 0.2 seconds kept as the default.

Today `LeftMode` and `RightMode` each loop over every `RewiredPlayerConnecter`. When one has `PlayerNumber == 1` and `selectReady` is true, they pick the neighbouring entry of `activeGameModes`, assign it through the `SelectedGameMode` setter and start `Delay(0.2f)`. `Delay` sets `selectReady` to false, yields a `WaitForSeconds` and then sets it back to true. The whole repeat limit depends on that coroutine running to the end.

That assumption breaks in two ways. First, `WaitForSeconds` counts scaled time. If the menu is open while `Time.timeScale` is 0, which a pause or match setup screen may well use, the wait never ends. After one press `selectReady` stays false and the selector goes dead. Second, Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. If the player steps once and the menu closes within 0.2 seconds, the line that resets `selectReady` never runs. Nothing in `Start` or `OnEnable` resets it either: `Start` runs only once and `OnEnable` only refreshes the description. When the menu opens again, left and right do nothing.

The third problem is the empty list. With `activeGameModes` empty, left takes the else branch and reads `activeGameModes[activeGameModes.Count - 1]`, which is index -1. Right also takes its else branch, because -1 < -1 is false, and reads index 0. Both throw. The list is filled from outside with `AddRange`, and the setter removes `SelectGameMode` from it. A list holding only that entry is therefore empty after the first step, and the next press throws.

I want to replace the coroutine lock with a timestamp, `nextStepTime`, compared against `Time.unscaledTime`. A timestamp has no running state to lose when the object is disabled; it simply expires. Unscaled time keeps going at a time scale of 0. I considered switching `Delay` to `WaitForSecondsRealtime` and leaving the rest alone. That fixes the pause case but not the disable case, because a stopped coroutine still never sets the flag back. Resetting `selectReady` in `OnEnable` would patch that too, but it keeps two mechanisms that both have to be right. A timestamp covers both cases on its own.

The 0.2 is currently written out twice, once in each handler. I am moving it into a serialized `stepDelay` field that defaults to 0.2f, so a scene can tune the repeat rate without changing code. A negative value from the inspector is clamped to zero when the lock is set. With a delay of zero, two calls in the same frame both pass the `>=` check, and that is fine: each call steps once and no more.

The two handlers are copies of each other apart from the direction. I am folding them into one private `Step(int direction)` so the lock, the player check, the empty-list guard and the wrap all exist in one place. `LeftMode` and `RightMode` stay public with the same names and signatures, because the `UIMenuObject` events are bound to them in `Start`. The player check becomes a small `IsPlayerOneConnected` that returns true on the first connector with `PlayerNumber == 1`. Old code stepped at most once per call even with several such connectors, because `Delay` cleared `selectReady` before its first yield. The new code steps at most once per call, so that behaviour is the same.

The wrap logic has to give exactly the old results. In the old left branch, an index above 0 moves to index - 1, and both 0 and the "not found" -1 jump to the last entry. In the old right branch, an index below Count - 1 moves to index + 1, which sends -1 to 0, and the last entry wraps to 0. In the new code a missing mode goes to the last entry for a negative direction and to the first for a positive one. Otherwise it computes (index + direction) % Count and adds Count if the result is negative. For index 0 going left, -1 % n is -1 and adding n gives n - 1, which matches. For the last index going right, n % n is 0, which also matches.

Take the list [SelectGameMode, A, B] with SelectGameMode selected. Under the present lines, left finds index 0 and picks B. The setter removes SelectGameMode, leaving [A, B], and `selectReady` goes false for 0.2 scaled seconds. Under the new lines the index is also 0, next is (0 - 1) % 3 = -1, plus 3 gives 2, so B again. The list becomes [A, B] in the same way, and `nextStepTime` becomes the current unscaled time plus 0.2. The index is still computed before the setter runs, as before, so the removal inside the setter cannot shift which entry is picked.

Now take [SelectGameMode] alone with a time scale of 0. Under the present lines, the first right press picks index 0, which is SelectGameMode itself, and the setter empties the list. `Delay` then never completes, so nothing else happens. If the time scale were normal, the next press would throw instead. Under the new lines the first press behaves the same. Later presses see Count == 0 and return without touching the selection or throwing.

The empty-list check comes after the ready and player checks and returns before any lock is set. A press on an empty list therefore leaves no lock behind, which is harmless either way.

`Delay` is public, so I am keeping it with the same signature in case anything starts it from outside. Its body now calls the shared lock setter and then waits in real time. The lock comes from the timestamp, so even if this coroutine is cut short the block still ends on schedule. Its summary currently says both handlers pass 0.2, which will no longer be true, so I am rewording it. The file header, which describes a 0.2-second coroutine lock, needs rewording for the same reason.

`Start` currently sets `selectReady = true`. It will set `nextStepTime` to 0 instead, and any unscaled time is at least that. `OnEnable` gets the same reset. A lock from just before the menu was hidden would usually have expired already, but if the menu reopens within the window, the first press should not be swallowed. This runs before the existing description refresh and does not affect it.

The `selectReady` field goes away. It is private and only `Start`, the handlers and `Delay` touched it. `ModeChanged`, `SelectGameMode`, `activeGameModes` and the `SelectedGameMode` property, which other code assigns or fills, are unchanged.

A test should pin down five things. At a time scale of 0, two presses separated by more than the delay both step. Disabling and re-enabling the object inside the delay window does not block the next press. An empty `activeGameModes` makes both directions a no-op with no exception. The [SelectGameMode, A, B] walk gives B on left and A on right, as before. Presses with no player-1 connector do nothing.

@@ -2,8 +2,10 @@
  * Lets player 1 cycle through activeGameModes with left and right input from the attached
  * UIMenuObject. The SelectedGameMode setter shows the mode's name with spaces inserted between
  * words, writes the mode to IngameMatch and displays the matching description. The first change
- * removes the SelectGameMode entry from the list for good. A 0.2-second coroutine lock limits how
- * quickly steps can repeat.
+ * removes the SelectGameMode entry from the list for good. A lock in real (unscaled) time, 0.2
+ * seconds by default and adjustable in the inspector, limits how quickly steps can repeat. It
+ * still runs out while the game is paused or after the object has been disabled. Steps do nothing
+ * while the list is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,17 @@
 
     private UIMenuObject uiMenuObject;
 
-    private bool selectReady;
+    /// <summary>
+    /// Minimum time in real seconds between two steps through activeGameModes. Negative values
+    /// count as zero.
+    /// </summary>
+    [SerializeField]
+    private float stepDelay = 0.2f;
+
+    // Unscaled time before which LeftMode and RightMode do nothing. Real time keeps the lock
+    // running out while Time.timeScale is 0. A plain timestamp also keeps working when the object
+    // is disabled, which would stop a coroutine halfway and leave the lock on.
+    private float nextStepTime;
 
     public bool ModeChanged;
 
@@ -73,7 +85,7 @@
     // Use this for initialization
     void Start()
     {
-        selectReady = true;
+        nextStepTime = 0f;
         if (uiMenuObject == null)
         {
             uiMenuObject = GetComponent<UIMenuObject>();
@@ -100,6 +112,8 @@
 
     public void OnEnable()
     {
+        // A lock left over from before the menu was hidden should not swallow the first input.
+        nextStepTime = 0f;
 
         // Once a mode is chosen, its description stays.
         if (description != null && !ModeChanged)
@@ -110,71 +124,90 @@
 
     public void LeftMode()
     {
-        // A step happens only if some connector has PlayerNumber 1. The first match starts Delay,
-        // which clears selectReady before returning, so a second match in the same loop does not
-        // step again.
+        Step(-1);
+    }
+
+    public void RightMode()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Moves one entry through activeGameModes in the given direction, wrapping at both ends.
+    /// A step happens only if some connector has PlayerNumber 1, the lock has run out and the
+    /// list is not empty. Each call steps at most once.
+    /// </summary>
+    private void Step(int direction)
+    {
+        if (!IsStepReady() || !IsPlayerOneConnected())
+        {
+            return;
+        }
+        if (activeGameModes.Count == 0)
+        {
+            return;
+        }
+
+        // If the current mode is missing (IndexOf gives -1), left jumps to the last entry and
+        // right jumps to the first. For example, with [SelectGameMode, A, B] and SelectGameMode
+        // selected, left picks B and the list then becomes [A, B]. The index is taken before the
+        // setter removes SelectGameMode, so the removal cannot shift the pick.
+        int index = activeGameModes.IndexOf(selectedGameMode);
+        int next;
+        if (index < 0)
+        {
+            next = direction < 0 ? activeGameModes.Count - 1 : 0;
+        }
+        else
+        {
+            next = (index + direction) % activeGameModes.Count;
+            if (next < 0)
+            {
+                next += activeGameModes.Count;
+            }
+        }
+
+        SelectedGameMode = activeGameModes[next];
+        BlockStepping(stepDelay);
+    }
+
+    private bool IsPlayerOneConnected()
+    {
         foreach (RewiredPlayerConnecter p in Manager<InputHandler>.Instance.RewiredPlayerConnecters)
         {
             if (p.PlayerNumber == 1)
             {
-
-                if (selectReady == true)
-                {
-                    // The list must be non-empty. If the current mode is missing (IndexOf gives
-                    // -1), left jumps to the last entry and right jumps to the first. For example,
-                    // with [SelectGameMode, A, B] and SelectGameMode selected, left picks B and
-                    // the list then becomes [A, B].
-                    if (activeGameModes.IndexOf(selectedGameMode) > 0)
-                    {
-                        SelectedGameMode = activeGameModes[activeGameModes.IndexOf(selectedGameMode) - 1];
-                    }
-                    else
-                    {
-                        SelectedGameMode = activeGameModes[activeGameModes.Count - 1];
-                    }
-                    StartCoroutine(Delay(0.2f));
-                }
-            }
-
-        }
-    }
-
-    public void RightMode()
-    {
-        foreach (RewiredPlayerConnecter p in Manager<InputHandler>.Instance.RewiredPlayerConnecters)
-        {
-            if (p.PlayerNumber == 1)
-            {
-
-                if (selectReady == true)
-                {
-                    if (activeGameModes.IndexOf(selectedGameMode) < activeGameModes.Count - 1)
-                    {
-                        SelectedGameMode = activeGameModes[activeGameModes.IndexOf(selectedGameMode) + 1];
-                    }
-                    else
-                    {
-                        SelectedGameMode = activeGameModes[0];
-                    }
-                    StartCoroutine(Delay(0.2f));
-                }
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Select()
     {
     }
 
-    /// <summary>
-    /// Blocks LeftMode and RightMode for the given number of seconds; both pass 0.2.
+    private bool IsStepReady()
+    {
+        return Time.unscaledTime >= nextStepTime;
+    }
+
+    /// <summary>
+    /// Blocks LeftMode and RightMode for the given number of real seconds, counted from now.
+    /// </summary>
+    private void BlockStepping(float delay)
+    {
+        nextStepTime = Time.unscaledTime + Mathf.Max(0f, delay);
+    }
+
+    /// <summary>
+    /// Blocks LeftMode and RightMode for the given number of real seconds. The steps themselves
+    /// use stepDelay. The block ends on time even if this coroutine is stopped early.
     /// </summary>
     public IEnumerator Delay(float delay)
     {
-        selectReady = false;
-        yield return new WaitForSeconds(delay);
-        selectReady = true;
-
+        BlockStepping(delay);
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, delay));
     }
 
 }
